The three delete wrappers for settlement limits accept a call that says nothing about what to delete. With no arguments, a null array, or only blank strings, they still send the remote delete, and the outcome is left to the service. A delete that names nothing is a caller's mistake and should fail before anything goes out, with an argument error that tells which service was meant. Deletes carrying at least one non-blank value must go out exactly as today, blanks included. Inserts, updates and searches keep forwarding whatever they are given. Comments should match.

All three deletes have the same shape: fixed constants for the path, the interface and the remote name "delete", then a call to ServersHelper.GetResultGalvefenFeedMSG with args passed along. Nothing looks at args on the way. The comment above Insert even says so: with no arguments C# passes an empty array, which is forwarded and not rejected. Because the parameter is declared with params, forgetting the argument compiles without complaint, so the mistake only shows up at run time, if at all.

For a delete that is the worst place to be lenient. What the remote side does with an empty delete is not settled by this code; it probably answers with an error message, but it could also treat the request as matching nothing, or as something broader. I don't want the outcome of a caller's slip to depend on that. The wrapper has enough information to know that the request names nothing, so it can stop there.

The condition I want is "no argument carries any content". That covers a null array, an empty array, and an array whose every element is null, empty or whitespace. I deliberately don't reject a call just because one of several strings is blank. The wrappers know nothing about what each position means, and a blank may well be a legitimate way to leave an optional field unset. As soon as one string has content, the call goes through and the array is forwarded untouched, with no trimming and no reordering.

Taking Delete() as the first example: today args is an empty array and the helper is called with "delete", true and that empty array. With the check, the loop finds nothing, and an ArgumentException with the parameter name args is thrown before the helper is reached. Delete("  ") today sends one string of two spaces; it now throws the same way. Delete("", "7") sends both strings today and still does, because the second one is not blank.

I considered returning some GALVEFENFeedMessage that signals failure, so that callers only ever deal with one kind of result. But these wrappers only pass on messages that ServersHelper hands back, and building one here would mean inventing a reply the service never gave. An exception is clearer for what is a programming error. I use ArgumentException for the null array too, rather than a separate type, since all these cases mean the same thing to the caller.

The check belongs in one private method, because the rule is identical for Delete, for the delete on the coverage service and for DeleteSettlementLimitServer. Those three are easy to mix up, as the comments about which endpoint each one reaches show, so I pass strServiceName in and start the message with it. Someone reading the exception then sees which service the call was aimed at. The call has to sit after the constants, since a local constant can't be used before its declaration. ArgumentException also needs the System namespace imported.

Two comments would become false and have to follow. The one above Insert has to say that Insert and Update forward an empty array while Delete refuses it. The one on Search says it forwards args unchecked like the others, which should now compare it with Insert and Update only. The header also gains a sentence on the deletes. Insert and Update themselves stay as they are: the tests I know of call Insert and InsertSettlementLimit with a root value, as well as GetSettlementLimit, and none of those pass through the new check.

Tests should pin down that each of the three deletes throws ArgumentException for no arguments, for a null array and for a single blank string, and that the message names the right service. These need no remote side, because the throw comes first. One further case should confirm that a blank next to a real value still goes out. The remaining risk is a caller that sends an empty delete on purpose; that seems unlikely, but call sites still have to be checked.

@@ -6,8 +6,10 @@
  * The class adds no parsing, caching or shared state, so calls may come in any order. Several
  * methods reach the same remote operation as methods in SettlementLimit and
  * SettlementLimitCoverage. The constants, not the method names, decide which endpoint each method
- * reaches.
+ * reaches. The three methods that send a remote delete first refuse a call in which no argument
+ * carries a value, so such a call never leaves this class.
  */
+using System;
 using Galvefen.Message;
 using Galvefen.Quariro.BaseServer;
 
@@ -39,7 +41,8 @@
 
  /// <summary>
  /// Insert, Update and Delete forward the caller's strings in order. With no arguments, C# passes
- /// an empty array, which is forwarded and not rejected here.
+ /// an empty array. Insert and Update forward it as it is, while Delete rejects it before the
+ /// call goes out.
  /// </summary>
  public static GALVEFENFeedMessage Insert(params string [] args)
         {
@@ -73,13 +76,37 @@
             const string strInterFaceName = "ISettlementLimitService";
             const string strMethodName = "delete";
 
-
-            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+            RequireDeleteArgument(args, strServiceName);
+
+            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when a delete names nothing: args is null or empty, or every
+        /// string in it is null or blank. A blank next to a real value is accepted, because the
+        /// meaning of each position is known only to the remote service.
+        /// </summary>
+        private static void RequireDeleteArgument(string[] args, string strServiceName)
+        {
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (!string.IsNullOrWhiteSpace(arg))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            throw new ArgumentException(
+                strServiceName + ": a delete needs at least one argument that is not blank. Nothing was sent.",
+                "args");
         }
 
            /// <summary>
            /// Search is the only method in this class that calls the remote search operation. Like
-           /// the others, it forwards args without checking them.
+           /// Insert and Update, it forwards args without checking them.
            /// </summary>
            public static GALVEFENFeedMessage Search(params string [] args)
         {
@@ -119,6 +146,8 @@
             const string strInterFaceName = "ISettlementLimitCoverageService";
             const string strMethodName = "delete";
 
+            RequireDeleteArgument(args, strServiceName);
+
             return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
         }
 
@@ -200,6 +229,8 @@
             const string strInterFaceName = "ISettlementLimitService";
             const string strMethodName = "delete";
 
+            RequireDeleteArgument(args, strServiceName);
+
             return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
         }
 
